FindByName only finds names stored as a single string. A name that occurs only in a key's name array gives an empty list, although GetNames does return such names for that key. Callers should be able to ask FindByName to search the name arrays too, so that a name from GetNames can be traced back to its blocks. Calls that pass only a name must return the same results as today.

The table pairs each key with either one name string or an array of names, and the two lookups treat the second form differently. GetNames returns a name whether it is stored as a single string or in a name array. FindByName casts the value with `as string`, which gives null for an array, and then skips the pair whenever `entryName != name`. A non-null name can therefore never match an array-valued pair. FontMatcher3 takes block names from GetNames, so array names do circulate in the program, and passing one of them to FindByName can fail without any sign of why.

I want this to be an option on FindByName and not a change to what it always does. Searching the arrays unconditionally would add blocks to results that existing callers probably treat as complete. An optional `includeNameArrays` parameter that defaults to false leaves source calls with one argument valid and their results unchanged. A separate method would need its own copy of the scan and the `UnicodeBlocks.GetBlock` call, while the only real difference is how a pair is matched.

Inside the loop I keep the existing string comparison as the first test and store its result in `matches`. Only if that test fails, the option is on and the value is a string array do I compare the array's items, stopping at the first equal one. Take the first name in the array of key 10, which also stands in the array of key 35. For both pairs `entryName` is null today, so neither contributes a block. With the option on, both pairs match and their blocks are added in table order. The name stored for keys 297, 298 and 299 matches through the string comparison, so it still yields one block for each of these keys.

A null name needs care. Today it equals the null that the cast gives for every array-valued pair, so each of those pairs contributes a block. That is odd, but the comment in the loop records it, and I leave it alone: the first comparison still succeeds in that case, with or without the option. A name that occurs twice in one array must not add the same block twice, and the `break` together with the single `result.Add` per pair ensures that. A key whose name stands in both a string pair and an array pair would still yield two blocks, in line with the rule of one block per matching pair.

The header comment has to mention the wider search, and the comment about the cast has to be limited to calls without the option. Tests should check that an array-only name gives an empty list by default and the expected blocks in table order with the option on. They should also check that a single-string name and a null name keep their current results, and that an unknown name gives an empty list in both modes.

@@ -1,6 +1,7 @@
 /*
  * Maps GlyphClass values to names through one lazily built table of key and value pairs.
- * FindByName goes from a single name to the UnicodeBlocks block of every key stored with it.
+ * FindByName goes from a single name to the UnicodeBlocks block of every key stored with it as a
+ * single string and, when the caller asks for it, of every key whose name array contains it.
  * GetNames goes from a span's owner class back to every name stored under that key, whether as a
  * single string or as a name array. Both scan the whole table linearly and return new lists in
  * table order, and both return an empty list when nothing matches.
@@ -180,23 +181,43 @@
         return table;
     }
 
-    public static List<TextSpan> FindByName(string name)
+    /// <summary>
+    /// Returns the block of every key stored with the given name, in table order. Name arrays are
+    /// searched only when includeNameArrays is true. For example, the first name in the array of
+    /// key 10 also stands in the array of key 35, so with the option on it yields both blocks.
+    /// </summary>
+    public static List<TextSpan> FindByName(string name, bool includeNameArrays = false)
     {
         List<TextSpan> result = new List<TextSpan>();
         // Steps through every pair, relying on the array having an even length.
         for (int i = 0; i < GetTable().Length; i += 2)
         {
-            // For an array-valued entry the as cast yields null, so such an entry can match only a
-            // null name.
+            // For an array-valued entry the as cast yields null, so without includeNameArrays such
+            // an entry can match only a null name.
             string entryName = GetTable()[i + 1] as string;
             GlyphClass glyphClass = (GlyphClass)GetTable()[i];
-            if (entryName != name)
+            bool matches = entryName == name;
+            string[] entryNames = GetTable()[i + 1] as string[];
+            if (!matches && includeNameArrays && entryNames != null)
+            {
+                foreach (string item in entryNames)
+                {
+                    if (item == name)
+                    {
+                        matches = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!matches)
             {
                 continue;
             }
 
-            // Adds one block per matching pair. For example, the name stored for keys 297, 298 and
-            // 299 yields three blocks, one per key.
+            // Adds one block per matching pair, however often the name occurs in that pair's array.
+            // For example, the name stored for keys 297, 298 and 299 yields three blocks, one per
+            // key.
             result.Add(UnicodeBlocks.GetBlock(glyphClass));
         }
 
